The heroes' vehicle loses hits when they land close together. A hit that arrives while the hit animation is still running shows nothing, so two zombies striking almost at once look like one. A hit that arrives during the entrance cuts the entrance short.

Each hit should get its own visible reaction. Hits that come too early should wait until the running entrance or hit has finished, then play one after another with a short, tunable pause between them. The backlog needs a tunable limit, must respect pausing, and must never disturb a win or lose ending.

SetHit turns away only two situations, WIN and LOSE. In every other state it calls SetState with HIT, and SetState returns at once when the requested state equals the current one. So a hit that lands while the heroes are already in HIT reaches that early return and vanishes. Nothing remembers it, and the player sees one reaction for two blows.

The entrance has the opposite problem. If the state is INTRO when SetHit runs, the guard in SetState does not stop it, because INTRO and HIT differ, so the heroes jump straight out of the entrance into the hit. Once the hit ends, the fallback goes to idle, not back to the entrance. The manager pairs each of the maniac's mini zombies with one of the heroes', so several attackers exist and closely spaced hits are probably ordinary play.

What I want is a small count of hits still owed. Idle is the one state from which a hit can start without spoiling anything, so SetHit reacts at once there, exactly as it does now. In any other unfinished state it adds to _pendingHits. That covers HIT, INTRO and also LOADING, where a hit today would play before the entrance has even begun.

The simplest looking alternative is to let SetState accept the same state again and restart the hit animation. I reject it because it clips the first reaction, and a quick burst would show only the opening frames repeatedly. Replaying the hit directly from its own ended callback is also tempting, but it relies on GMAnimation tolerating Play from inside the callback that reports its own end, which would have to be checked. Going through idle uses only transitions that the heroes already make.

That leaves the question of who starts the waiting hit. StartIdle runs from the ended callback, so it only resets a timer before entering IDLE. A new Update then does nothing unless the heroes are idle, unpaused and owed a hit. When all three hold, it accumulates Time.deltaTime, and once the timer reaches _pendingHitDelay it takes one off the count and enters HIT. The delay matters visually: without it there would be a single frame of idle between two hits, which reads as a flicker and not as two blows. I set it to 0.15 seconds as a public field, so it can be tuned in the inspector beside the other public fields.

Take a hit at idle followed by a second one halfway through its animation. Under the present lines the first call moves the state from IDLE to HIT, the second finds HIT equal to HIT and returns, and the heroes go back to idle having reacted once. Under the new lines the second call raises _pendingHits from 0 to 1. When the first animation ends the timer is 0; with frames of 0.1 seconds it reads 0.1 after one Update and 0.2 after the next, which passes 0.15, so the count drops to 0 and the second reaction plays. For a single hit during INTRO, today the state becomes HIT immediately; afterwards it stays INTRO with one hit waiting until the entrance has finished.

The backlog must not grow without bound, or the heroes would still be flinching long after the attack is over. I cap it with _maxPendingHits, default 2. Four further hits during one hit animation therefore leave two waiting and drop the other two, which is still more than the none that survive today. Setting the field to 0 drops every hit that cannot play immediately, and the entrance still runs to its end. A fresh hit that arrives during the short idle gap plays at once and leaves the count alone, so the waiting one still follows it.

The endings need care, because a waiting hit has no business in a finished round. PlayWinAnimation and PlayLoseAnimation both go through one helper that clears the count before switching state, and the existing check in SetHit keeps late hits from adding to it again. The result is that WIN or LOSE starts as promptly as before, even if hits are owed. Initialize also zeroes the count, the timer and the pause flag, so a fresh setup never inherits anything.

Pausing needs a flag of its own. SetPause only pauses or resumes the current animation, while Update on a MonoBehaviour keeps being called regardless, so without _isPaused the gap would run out and a hit would begin on a paused screen. SetPause records the flag first and then does what it did. I leave one thing alone: a hit delivered directly to idle heroes during a pause still starts immediately, as it does now, since whether the manager can send one at that moment is a separate question.

A test should pin down that two hits, one during the other, give two entries into HIT with idle between them; that a hit in INTRO does not leave INTRO early; that hits beyond the cap are dropped; that the timer stands still while paused; and that losing with hits waiting goes to LOSE and never returns to HIT. The public methods keep their names and signatures, so the manager's calls compile unchanged, and the two new public fields carry defaults that existing prefabs should pick up without being touched.

@@ -18,6 +18,17 @@
 	// Paired by index with the maniac's mini zombies (MatchThreeManager.PrepareZombies).
 	public GameObject[] _miniZombies;
 
+	//
+	// Hits that land during the entrance or another hit wait for idle. At most _maxPendingHits
+	// wait at a time, and each one plays after _pendingHitDelay seconds of idle.
+	//
+	public int _maxPendingHits = 2;
+	public float _pendingHitDelay = 0.15f;
+
+	private int _pendingHits;
+	private float _pendingHitTimer;
+	private bool _isPaused;
+
 	private MatchThreeCharacterState _currentState;
 	private Dictionary<MatchThreeCharacterState, GMAnimation> _animations;
 
@@ -34,6 +45,9 @@
 		InitializeAnimation(MatchThreeCharacterState.LOSE, _loseAnimation);
 
 		_currentState = MatchThreeCharacterState.LOADING;
+		_pendingHits = 0;
+		_pendingHitTimer = 0f;
+		_isPaused = false;
 
 		// The entrance and a hit fall back to idle; WIN and LOSE stay on their last frame.
 		_animations[MatchThreeCharacterState.INTRO]._OnAnimationEnded = StartIdle;
@@ -47,6 +61,7 @@
 	}
 
 	private void SetState(MatchThreeCharacterState newState) {
+		// A hit during a hit would end here unseen, so SetHit makes it wait for idle instead.
 		if(_currentState == newState) {
 			return;
 		}
@@ -64,7 +79,24 @@
 	}
 
 	private void StartIdle() {
+		_pendingHitTimer = 0f;
 		SetState(MatchThreeCharacterState.IDLE);
+	}
+
+	//
+	// Plays the next waiting hit once the heroes have been idle for long enough. The short
+	// idle in between makes two hits in a row read as two.
+	//
+	private void Update() {
+		if(_isPaused || _pendingHits == 0 || _currentState != MatchThreeCharacterState.IDLE) {
+			return;
+		}
+
+		_pendingHitTimer += Time.deltaTime;
+		if(_pendingHitTimer >= _pendingHitDelay) {
+			_pendingHits--;
+			SetState(MatchThreeCharacterState.HIT);
+		}
 	}
 
 	//
@@ -75,18 +107,36 @@
 		if(_currentState == MatchThreeCharacterState.WIN || _currentState == MatchThreeCharacterState.LOSE) {
 			return;
 		}
-		SetState(MatchThreeCharacterState.HIT);
+
+		if(_currentState == MatchThreeCharacterState.IDLE) {
+			SetState(MatchThreeCharacterState.HIT);
+			return;
+		}
+
+		// The entrance or an earlier hit finishes first; Update plays this one afterwards.
+		if(_pendingHits < _maxPendingHits) {
+			_pendingHits++;
+		}
 	}
 
 	public void PlayWinAnimation() {
-		SetState(MatchThreeCharacterState.WIN);
+		EndRound(MatchThreeCharacterState.WIN);
 	}
 
 	public void PlayLoseAnimation() {
-		SetState(MatchThreeCharacterState.LOSE);
+		EndRound(MatchThreeCharacterState.LOSE);
+	}
+
+	//
+	// The ending starts at once; hits still waiting are dropped with the round.
+	//
+	private void EndRound(MatchThreeCharacterState ending) {
+		_pendingHits = 0;
+		SetState(ending);
 	}
 
 	public void SetPause(bool pause) {
+		_isPaused = pause;
 		if (pause) {
 			_animations[_currentState].Pause();
 		}
